Screens can be told when the gold total changes, but not when the score or the equipped gun or character changes. Any panel that shows the score or the current equipment has to poll or remember the old value and compare it itself. I want score and equipment changes reported the same way gold is. Registering and removing should work as it does for gold, and listeners should run only once the change is saved. Re-equipping what is already equipped should save as before but should not count as a change. Gold behaviour must stay exactly as it is.

GAMEDATA is a static front over one PlayerData. Most mutating members do the same three things: they forward the call to the data, call SavePlayerData, and return. Only AddGold goes further. It keeps a multicast Action, GoldChangeCB, which AddGoldChangeCB and AccGoldChangeCB add to and remove from, and it invokes it after the save, guarded by a null check. That is the file's only way of telling the rest of the game that something moved.

Score and equipment both change through this class too, in AddScore, SetEquipGun and SetEquipPlayer. None of them tells anyone. The game-over panel calls AddScore at the end of a round. A panel that shows the running total has to read GetScore again at a moment it picks itself. The shop panel for players keeps its own LastEquipPlayer from GetEquipPlayerID, probably so it can tell later whether the equipped character moved. That is the bookkeeping a listener would make unnecessary. The gap is simply that the notification pattern exists for one value only.

I want two more listener sets, one for score and one for equipment, built exactly like the gold one. Each is a static Action field that is null until something registers. Each has an add member and a removal member whose names follow AddGoldChangeCB and AccGoldChangeCB. The "Acc" spelling is odd, but the file already uses it for removal, and a second spelling for the same idea would be worse. So the new members are AddScoreChangeCB, AccScoreChangeCB, AddEquipChangeCB and AccEquipChangeCB.

I considered one generic listener with an argument saying what changed, such as an Action taking a kind code. That would fit all three values in one field. It would also force every gold listener to change signature, and Panel_PlayerData registers a plain parameterless Refresh through AddGoldChangeCB. Gold must stay as it is, so a generic channel would sit next to the existing one rather than replace it. Two more fields that mirror GoldChangeCB keep the file uniform and leave every present caller compiling unchanged.

I also considered one listener per equipment slot, gun and character. Screens that care about equipment probably redraw the whole loadout either way. One equipment listener that fires for either slot is enough, and a listener can still ask GetEquipGunID and GetEquipPlayerID which one moved. Splitting them later would be easy if a screen needs it.

Ordering matters, and AddGold already settles it. Its comment says the data is saved before the listeners run, so a listener reading GetGold sees the stored total. AddScore gets the same order: forward, save, then invoke ScoreChangeCB if it is not null. I copy the comment in spirit so the reason stays next to the code. AddGold notifies even when the amount is zero, so AddScore notifies on every call too, without filtering a zero value. A round that ends with a score of 0 therefore still wakes the score listeners once, as a zero gold change wakes the gold ones. I prefer matching gold's behaviour over adding a special case nobody asked for.

Equipment is different, because re-selecting the item already worn is not a change. Panel_ShopPlayer calls SetEquip with the current GetEquipGunID when it opens, which is probably its own UI routine and not GAMEDATA's. Still, a shop can easily pass the equipped id back into SetEquipGun. So SetEquipGun reads GetEquipGunID before forwarding, forwards, saves exactly as today, then reads the id again and invokes EquipChangeCB only if the two differ. SetEquipPlayer does the same with GetEquipPlayerID. The save stays unconditional, so what reaches storage and when does not change.

Comparing the id after the call rather than comparing the argument has one more benefit. If PlayerData's own SetEquipGun probably ignores some ids, for example one the player does not own, the stored id does not move and no listener fires. Comparing against the argument would announce a change that never happened. The cost is two extra reads of an int from the already loaded data, which is nothing.

Two examples make the difference concrete. Say gun 2 is equipped and SetEquipGun(3) is called. Today the data takes 3, the whole PlayerData is saved, and no screen hears about it. Afterwards the same happens, then GetEquipGunID returns 3, which differs from the 2 read before, so every registered equipment listener runs once. Now say gun 2 is equipped and SetEquipGun(2) is called. Today that saves and stays silent, and afterwards it still saves and stays silent, since before and after are both 2. For score, if the stored score is 40 and AddScore(15) is called, today the data becomes 55 and is saved quietly. Afterwards it is saved as 55 and then each score listener runs, and one that calls GetScore reads 55.

The multicast behaviour carries over as well. The summary on AddGoldChangeCB warns that adding the same callback twice runs it twice, and that AccGoldChangeCB removes one instance at a time. That is simply how Action's += and -= work, so the same holds for the new fields. I add a sentence to that summary instead of repeating the warning three times. The class summary says gold changes are reported to listeners. That sentence would become incomplete, so I widen it to name score and equipment, and I add to the file's header that each set runs after the save.

Several things stay exactly as they are. AddGold, GoldChangeCB, the gold registration members, GetScore, the equipment getters, the buy members, the volume setters and SaveKey keep their current lines. Nothing new is stored, so the saved PlayerData layout is untouched. BuyGun and BuyPlayer do not notify equipment listeners. Buying is not equipping, and whether PlayerData equips on purchase is its own business that I should not guess at here. If it does, a screen would not hear of it, since a later SetEquipGun or SetEquipPlayer call with that same id finds the stored id unchanged and stays silent.

A listener might unregister itself while it runs. That is safe with delegates: the invocation list is captured when the delegate is invoked, so removal takes effect for the next change. A listener might also call SetEquipGun again from inside the equipment callback. That would re-enter and notify again if the id moves, just as a gold listener calling AddGold would today. I leave that to callers, as the gold path does.

A test should pin down several things. With a score listener registered, AddScore runs it once per call, and GetScore inside the listener already returns the new total. After AccScoreChangeCB the listener no longer runs. SetEquipGun and SetEquipPlayer with a new id run the equipment listener once and save. Calling either with the id already equipped saves but does not run the listener. Registering the same callback twice runs it twice per change. Finally, the gold listener still fires for AddGold and does not fire for score or equipment changes.

@@ -3,13 +3,15 @@
  * so no start-up call is needed before use. The music and BGM volume setters pass the value both
  * to the data and to Music without calling SavePlayerData themselves. Their values are written out
  * by the next member that saves, since saving always writes the whole object.
+ * Gold, score and equipment changes each have their own listeners, registered and removed in
+ * pairs; each set runs only after the change is saved.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The saved PlayerData behind static calls. It is loaded on first use; every change is saved at
-/// once, and gold changes are reported to the listeners.
+/// once, and gold, score and equipment changes are reported to their listeners.
 /// </summary>
 public static class GAMEDATA
 {
@@ -24,6 +26,16 @@
 	/// before invoking.
 	/// </summary>
 	static Action GoldChangeCB;
+	/// <summary>
+	/// Score listeners, run after AddScore has saved; null when none is registered, like
+	/// GoldChangeCB.
+	/// </summary>
+	static Action ScoreChangeCB;
+	/// <summary>
+	/// Equipment listeners, run after SetEquipGun or SetEquipPlayer has saved a different gun or
+	/// character than was equipped before; null when none is registered.
+	/// </summary>
+	static Action EquipChangeCB;
 
 	public static PlayerData GetPlayerData() {
 		if (playerData == null) playerData = SaveData.Load<PlayerData>(SaveKey);
@@ -51,7 +63,7 @@
 
 	/// <summary>
 	/// Adding the same callback twice makes it run twice per change, and AccGoldChangeCB removes
-	/// one instance at a time.
+	/// one instance at a time. The score and equipment listeners behave the same way.
 	/// </summary>
 	public static void AddGoldChangeCB(Action cb) { GoldChangeCB += cb; }
 
@@ -60,9 +72,16 @@
 	public static int GetScore() { return GetPlayerData().GetScore(); }
 
 	public static void AddScore(int value) {
+		// Saved before the listeners run, as in AddGold, so a listener that reads GetScore sees the
+		// new total already stored.
 		GetPlayerData().AddScore(value);
 		SavePlayerData();
+		if (ScoreChangeCB != null) ScoreChangeCB();
 	}
+
+	public static void AddScoreChangeCB(Action cb) { ScoreChangeCB += cb; }
+
+	public static void AccScoreChangeCB(Action cb) { ScoreChangeCB -= cb; }
 
 	public static int GetAddCombo() { return GetPlayerData().GetAddCombo(); }
 
@@ -71,8 +90,12 @@
 	public static int GetEquipGunID() { return GetPlayerData().GetEquipGunID(); }
 
 	public static void SetEquipGun(int id) {
+		// The stored id is compared before and after, so choosing the gun already equipped saves
+		// as before but wakes no listener.
+		int before = GetPlayerData().GetEquipGunID();
 		GetPlayerData().SetEquipGun(id);
 		SavePlayerData();
+		if (GetPlayerData().GetEquipGunID() != before && EquipChangeCB != null) EquipChangeCB();
 	}
 
 	public static DataPlayer GetEquipPlayer() { return GetPlayerData().GetEquipPlayer(); }
@@ -80,9 +103,20 @@
 	public static int GetEquipPlayerID() { return GetPlayerData().GetEquipPlayerID(); }
 
 	public static void SetEquipPlayer(int id) {
+		// Same rule as SetEquipGun: only a different stored character counts as a change.
+		int before = GetPlayerData().GetEquipPlayerID();
 		GetPlayerData().SetEquipPlayer(id);
 		SavePlayerData();
+		if (GetPlayerData().GetEquipPlayerID() != before && EquipChangeCB != null) EquipChangeCB();
 	}
+
+	/// <summary>
+	/// One listener set serves both the gun and the character; a listener that needs to know
+	/// which one moved can read GetEquipGunID and GetEquipPlayerID.
+	/// </summary>
+	public static void AddEquipChangeCB(Action cb) { EquipChangeCB += cb; }
+
+	public static void AccEquipChangeCB(Action cb) { EquipChangeCB -= cb; }
 
 	public static bool GetEquipIsOwn(int id) { return GetPlayerData().GetEquipIsOwn(id); }
 
